PrefixedUnit decides what a bare unit means in two places. Conversion and equality each have their own branches for an argument that is itself prefixed and one that is not, although both apply the same rule: a unit without a wrapper has no prefix. Anyone changing that rule has to keep the two in step by hand. Please have it stated once and followed by both, with every conversion result and every equality answer staying as it is today. The comment at the top of the file should describe the rule accurately too, because its sentence about equality currently claims more than the code does.

Convert and Equals both start by asking whether the other unit is a PrefixedUnit. If it is, they pair prefix with prefix and inner unit with inner unit. If it is not, Convert uses Prefix.None as the target prefix and hands the target straight to the inner unit, while Equals checks that its own prefix is None and then compares the inner unit with the argument. Those second branches are the first ones with None and the bare unit filled in. The rule is the same in both, but nothing in the code says so.

The cost shows most in Convert, which declares two locals, assigns them in both branches and multiplies them at the end. The only real difference between the branches is which prefix and which unit are passed on. In Equals the same fact is spread over two conditions and a trailing return false, so a reader has to work out that the bare case is not a special kind of equality.

I want one private helper, Split, that turns any IUnit into a prefix and a unit: a PrefixedUnit gives its own two parts, and anything else gives Prefix.None and itself. Convert then becomes one product and Equals one conjunction. A tuple is enough to carry the pair, since both callers take it apart at once and a named type would be more to read than the branches it replaces.

The other route would be to wrap a bare argument in a new PrefixedUnit and carry on with the prefixed branch. That allocates an object on every such call merely to read two properties back from it, and it brings constructor argument checks into Convert, where a null target today simply goes on to the inner unit's Convert. With Split, a null target fails the type test, comes back paired with None, and reaches the inner unit exactly as before.

Take a milli prefix on seconds and convert 1500 to seconds wrapped without a prefix. Today the first branch runs, the prefix ratio is 0.001, the inner conversion leaves 1500, and the product is 1.5. With a bare seconds target the else branch builds the same two factors and also gives 1.5. Afterwards both targets split into None and seconds, so a single expression yields 1.5 for each. The prefix factor is still computed first and the multiplication has the same operands in the same order, so rounding cannot shift.

For equality, compare that milli unit with bare seconds. Today the type test fails, the prefix is not None, and the method falls through to false; with Split, milli is compared with None and the answer is again false. Seconds wrapped with None against bare seconds is true today through the second condition, and stays true because None equals None and the inner units match. This matters beyond the class, because the parameter editor keys a dictionary of display overrides by a deci-prefixed unit, and its lookups probably rely on these answers. The early return of false above this block stays, so Split only ever sees a real unit there.

One case must not be tidied away by accident. A None wrapper around an already prefixed unit, say None around kilo counts, compares as None against kilo when set beside plain kilo counts, so the two are unequal today. Split takes off a single layer only, so they remain unequal. The header comment, however, says equality treats a None prefix as if the wrapper were absent, which is not true of that pair. I would rather reword the comment to say that Convert and Equals read a bare unit as having a None prefix, which is precisely what happens, than change which units are equal in the middle of a refactor.

Tests should pin the pairs where the branches used to differ: a prefixed unit converted to a bare target and to the same target wrapped with None, giving the same number, and equality against a bare unit with both a None and a milli prefix. I would add the nested None case as well, expecting false, so that a later attempt to peel more layers shows up as a deliberate change of behaviour.

@@ -1,7 +1,7 @@
 /*
  * Pairs a metric prefix with another unit so that, for example, kilo counts per second behaves as
- * one unit. Convert multiplies the prefix ratio by the inner unit's own conversion. Equality
- * treats a None prefix as if the wrapper were absent. The display name comes from a multiplication
+ * one unit. Convert multiplies the prefix ratio by the inner unit's own conversion. It and Equals
+ * read a bare unit as having a None prefix. The display name comes from a multiplication
  * tree of the prefix leaf and the inner unit's tree, rendered by TreeStringGenerator.
  */
 using System;
@@ -41,28 +41,27 @@
             Unit = unit ?? throw new ArgumentNullException(nameof(unit));
         }
 
+        /// <summary>
+        /// A PrefixedUnit gives its own two parts; a bare unit counts as having a None prefix.
+        /// </summary>
+        private static (Prefix, IUnit) Split(IUnit unit)
+        {
+            return unit is PrefixedUnit prefixedUnit
+                ? (prefixedUnit.Prefix, prefixedUnit.Unit)
+                : (Prefix.None, unit);
+        }
+
         #region IUnit
         public double Convert(
             IUnit to, 
             double value, 
             double? additionalValue = null
         ) {
-            double prefixMultiplier, unitMultiplier;
-            // When the target is also prefixed, its prefix and inner unit are matched separately.
-            // Otherwise the target counts as unprefixed, so kilo to a bare unit gives 1000 times
+            // Prefix and inner unit are matched separately, so kilo to a bare unit gives 1000 times
             // the inner conversion.
-            if (to is PrefixedUnit toPrefixedUnit)
-            {
-                prefixMultiplier = Prefix.Convert(toPrefixedUnit.Prefix, 1);
-                unitMultiplier = Unit.Convert(toPrefixedUnit.Unit, value, additionalValue);
-            }
-            else
-            {
-                prefixMultiplier = Prefix.Convert(Prefix.None, 1);
-                unitMultiplier = Unit.Convert(to, value, additionalValue);
-            }
+            var (toPrefix, toUnit) = Split(to);
 
-            return prefixMultiplier * unitMultiplier;
+            return Prefix.Convert(toPrefix, 1) * Unit.Convert(toUnit, value, additionalValue);
         }
         #endregion
         
@@ -91,17 +90,9 @@
                 return false;
             }
 
-            if (other is PrefixedUnit prefixedUnit)
-            {
-                return Prefix.Equals(prefixedUnit.Prefix) && Unit.Equals(prefixedUnit.Unit);
-            }
-            
-            if (Prefix.Equals(Prefix.None))
-            {
-                return Unit.Equals(other);
-            }
+            var (otherPrefix, otherUnit) = Split(other);
 
-            return false;
+            return Prefix.Equals(otherPrefix) && Unit.Equals(otherUnit);
         }
         #endregion
 
